A pickup with proximity collection only reacts at the instant an actor enters its trigger. Anyone who enters during the short cooldown after an attempt, or while the pickup is refusing to be taken, gets nothing however long they stand there, and in gamepad mode is not even told the pickup is near. Actors who stay inside should get their turn once the cooldown or refusal is over, and the gamepad notice should come at once. An actor whose own attempt was just handled must not automatically repeat it by standing there or stepping back in during the cooldown.

The proximity side of a pickup hangs on a single moment. OnTriggerEnter looks at the actor only if _canPickUpOnProximity is set and Time.time has reached _nextTimeToAcceptTriggerEnter. If the time has not come, the method falls through and remembers nothing. Unity raises the enter message once per arrival, so that actor is not considered again until it walks out and comes back.

Take a pickup where actor A makes an attempt at Time.time 10. TriggerEnterCooldownTime is 1f, so the next accepted entry is at 11. Actor B steps in at 10.4. Under the present lines 10.4 >= 11 is false and B is dropped. B can stand on the item until 15 or 50 and nothing happens. From the player's side that looks like a broken item, since walking off and on again makes it work.

The same test also swallows the gamepad notice. The SetNearPickup(true, this) call sits inside the cooldown condition, although it collects nothing. If B is an actor that does not collect on proximity and gamepad mode is on, B entering at 10.4 is never told about the pickup, while OnTriggerExit still tells it that the pickup is no longer near. The cooldown is there to space out attempts, so it has no business holding back a notice.

There is a second way to miss the moment. PickUp does its work only when CanBePickedUp() agrees, and otherwise the result stays PickUpFailed. What makes it disagree is probably a load in progress or some component that blocks the pickup for a while. An actor that arrives during such a spell spends its one entry on a refusal, and when the refusal ends nobody asks again on its behalf.

So the pickup needs a small memory of who is still owed a turn. I keep a list of actors that came in at a bad time and have not left. Arrival, waiting and retry all go through one method, HandleActorInRange, so an actor whose turn comes late is judged by the same rules as one that has just walked in, including whether it may collect on proximity at that later moment.

For the retry itself I use OnTriggerStay rather than a coroutine or an Update loop. A timer would have to work out whether each waiting actor is still inside, and an actor that is destroyed or deactivated in the trigger does not reliably produce an exit. With the stay message, physics itself says that the collider is still there. The price is a call per overlapping collider per physics step, so the method returns before any component lookup when nobody waits or the cooldown is still running.

One thing to verify in play is whether a resting actor keeps producing stay messages. Unity can let a rigidbody fall asleep, and if actors are plain rigidbodies rather than character controllers that could delay a retry. I expect actors to be moving or kinematic often enough for this not to matter, but it is an assumption about the actor setup and not something this class can guarantee.

The obvious danger is giving too many turns. A pickup can swap items with the actor, and an automatic repeat one second later would swap them straight back. The same happens if an actor with two colliders on its object enters twice, the second time inside the cooldown its first entry started. I therefore record the actor behind the latest handled attempt in _lastActorToAttempt, and such an actor is not queued during the cooldown. It is ignored then, just as it is today.

That record has to follow the latest attempt exactly. PickUp clears it first and sets it only once CanBePickedUp() has agreed. If a refused attempt left an older name in place, an actor that tried minutes ago would be wrongly skipped during the new cooldown. PickUp also takes the actor out of the waiting list, because PickupItemAction and ItemContainer call PickUp directly, and an actor served that way should not be served again by the trigger.

Refused actors are kept differently from those who simply fail. If the pickup was refusing before the call, is not spent, and the call returns PickUpFailed, the actor goes on the list. Suppose it enters at 20 while the pickup is blocked: the attempt fails, the cooldown runs to 21, and it asks again about once a second. If the block lifts at 22.5, it gets the item at about 23. Today it fails at 20 and that is the end of it. A failure with no refusal behind it, such as an actor with no room, is not retried, since repeating it each second would be tiresome.

Several actors may wait together. When the cooldown ends, the first one physics reports makes its attempt, which starts a new cooldown, and the others stay on the list for the next round. I do not promise arrival order. Enforcing it would let an actor at the head of the list that no longer produces stay messages hold up everyone behind it, which is worse than an arbitrary order.

Leaving must cancel the wait, so OnTriggerExit now looks up the actor in every mode and removes it from the list, and only the SetNearPickup(false, this) call stays conditional on gamepad mode. OnDisable empties the list and forgets the latest actor. That covers an object being switched off or returned to the pool, and keeps an earlier life of the object from leaking into the next one.

PickUpInventory overrides PickUp and needs a check. If it never reaches the base method, _lastActorToAttempt is not recorded for it, and a refusal there is spaced out only if it moves _nextTimeToAcceptTriggerEnter itself. Both that field and the cooldown constant are protected, so it probably does. The signature and result constants of PickUp are untouched, so its direct callers need no change.

Tests should pin the timing and the limits. An actor entering at 10.4 after an attempt at 10 collects once 11 has passed if it stays, and never if it leaves at 10.8. The actor that made the attempt at 10 and re-enters at 10.4 does not collect again by standing there. A blocked pickup is collected after the block lifts without a new entry. In gamepad mode an actor that does not collect on proximity is told at 10.4, not later. Disabling the object while someone waits leaves nobody waiting when it comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 {
 	private const int UseDefaultStackAmount = 0;
 	/// <summary>
-	/// Seconds after any pickup attempt during which proximity triggers are ignored.
+	/// Seconds after any pickup attempt during which nothing is collected on proximity.  Other actors
+	/// that enter in that time wait inside the trigger for it to pass.
 	/// </summary>
 	protected const float TriggerEnterCooldownTime = 1f;
 
@@ -51,6 +53,12 @@
 
 	protected float _nextTimeToAcceptTriggerEnter = 0f;
 
+	// Actors inside the trigger that came during the cooldown or a refusal and are still owed a turn.
+	private readonly List<Actor> _actorsAwaitingTurn = new List<Actor>();
+
+	// The actor behind the latest attempt, or null if that attempt was refused outright.
+	private Actor _lastActorToAttempt = null;
+
 	#region Properties
 
 	public bool CanPickUpOnProximity
@@ -83,6 +91,13 @@
 	{
 		// Marks the pickup spent even when it is despawned by something other than PickUp.
 		_spent = true;
+	}
+
+	void OnDisable()
+	{
+		// Trigger exits are not reliable once the object is switched off, so nobody may be left waiting.
+		_actorsAwaitingTurn.Clear();
+		_lastActorToAttempt = null;
 	}
 
 	/// <summary>
@@ -102,37 +117,79 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Only accept trigger enters that pass our update timer
-		if (_canPickUpOnProximity && (Time.time >= _nextTimeToAcceptTriggerEnter))
+		if (_canPickUpOnProximity)
 		{
 			Actor actor = other.GetComponent<Actor>();
 			if (actor != null)
 			{
-				if (actor.CanPickUpItemsOnProximity())
-				{
-					PickUp(actor);
-				}
-				else
-				{
-					// In gamepad mode the actor is told about a nearby pickup instead of
-					// collecting it automatically.
-					if (InGameOptions.Instance.GamepadMode && _canPickUpOnProximity)
-					{
-						actor.SetNearPickup(true, this);
-					}
-				}
-			}
+				HandleActorInRange(actor);
+			}
+		}
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		// This runs every physics step for everything inside the trigger, so leave before the
+		// component lookup unless somebody's turn has come.
+		if ((_actorsAwaitingTurn.Count == 0) || (Time.time < _nextTimeToAcceptTriggerEnter))
+		{
+			return;
+		}
+
+		Actor actor = other.GetComponent<Actor>();
+		if (actor != null && _actorsAwaitingTurn.Contains(actor))
+		{
+			HandleActorInRange(actor);
 		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (InGameOptions.Instance.GamepadMode)
-		{
-			Actor actor = other.GetComponent<Actor>();
-			if (actor != null)
+		Actor actor = other.GetComponent<Actor>();
+		if (actor != null)
+		{
+			_actorsAwaitingTurn.Remove(actor);
+
+			if (InGameOptions.Instance.GamepadMode)
 			{
 				actor.SetNearPickup(false, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deals with an actor that has just entered the trigger, or whose turn has come while waiting in it.
+	/// </summary>
+	private void HandleActorInRange(Actor actor)
+	{
+		_actorsAwaitingTurn.Remove(actor);
+
+		if (!actor.CanPickUpItemsOnProximity())
+		{
+			// In gamepad mode the actor is told about a nearby pickup instead of collecting it
+			// automatically.  Nothing is collected here, so the cooldown does not apply.
+			if (InGameOptions.Instance.GamepadMode)
+			{
+				actor.SetNearPickup(true, this);
+			}
+		}
+		else if (Time.time < _nextTimeToAcceptTriggerEnter)
+		{
+			// The actor that started the cooldown has had its turn.  Queueing it again would, for
+			// example, swap an item straight back.
+			if (actor != _lastActorToAttempt)
+			{
+				_actorsAwaitingTurn.Add(actor);
+			}
+		}
+		else
+		{
+			// A refusal may be temporary, so the actor asks again after the next cooldown.  Any
+			// other failure is final until the actor re-enters.
+			bool wasRefused = !_spent && !CanBePickedUp();
+			if (PickUp(actor) == PickUpFailed && wasRefused)
+			{
+				_actorsAwaitingTurn.Add(actor);
 			}
 		}
 	}
@@ -162,8 +219,14 @@
 	{
 		int result = PickUpFailed;
 
+		_lastActorToAttempt = null;
+
 		if (CanBePickedUp())
 		{
+			// However the attempt was started, it uses up the actor's turn at the trigger.
+			_lastActorToAttempt = actor;
+			_actorsAwaitingTurn.Remove(actor);
+
 			// Reuses the instance left from an earlier swap or partial pickup before building a
 			// new one.
 			BaseItemInstance itemInstance = GetOrConstructItem();
